The example can only be driven one line at a time from standard input. Repeating a sequence, such as logging in and then walking through the world, means retyping it or piping a whole file, and then nothing can come after the file. I want a command that runs the lines of a script file as if they were typed. It should work from the prompt and from inside other scripts. A rejected line should name the file and line number and stop that script and every script that started it. A script that ends up running itself should be refused rather than crashing the program.

Today the loop in Main reads one line from Console.ReadLine, splits it on spaces and hands the words to Run. If Run throws a FormatException, IndexOutOfRangeException, ArgumentException or NullReferenceException, the loop prints "? " and the line, the exception message in parentheses, a newline and the Help text. Every command that exists works on the current scene: typing, clicking, holding keys, moving the mouse, setting widgets, waiting and showing. Nothing lets one line stand for a prepared sequence of lines. Run already skips blank lines and lines that start with #, so a file of commands is a natural format that the parser already half supports.

Piping a file into standard input works only once. When the file ends, ReadLine gives null, the loop ends and Main calls Application.Quit. A user cannot pipe a login script and then keep typing. A script also cannot reuse another script, such as a shared login sequence. A "run FILE" command that feeds the file's lines through the same path as typed lines fixes both problems. For example, "run login.txt" currently prints "? run login.txt (unknown command run)" followed by Help, because the default case throws. With the change, the same line executes each line of login.txt in order.

The key choice is where error handling lives. Right now the try/catch sits inline in the while loop. A script line must be caught and reported just like a typed line, so I move the try/catch into a small method, Execute, which takes the line and a location prefix and returns whether the line was accepted. The while loop becomes a call to Execute with a null location. RunScript calls Execute for each line with "FULLPATH:N: " as the prefix, where N counts from 1. I chose this over catching inside RunScript separately, because both paths then share one exception filter and one message format.

The typed path's output must stay exactly as it is. With a null location, "? " + where + line concatenates to "? " + line, since string concatenation treats null as empty. Help is appended only when the location is null. A rejected typed line therefore still prints "? line (message)" followed by a newline and Help, character for character. Lines inside a script print their location but no Help. Help then appears once, at the top level, instead of once per nesting level.

A failing line must stop its script and every script above it. Otherwise a later "click Login" would run after a failed "type Email". So when Execute returns false, RunScript throws ArgumentException("stopped at PATH:N"). The run line that started the script is itself being executed by an outer Execute, which catches this and reports it. If that outer Execute belongs to another script, that script throws in turn, and so on up to the prompt, which prints Help once. Take a file /w/login.txt whose second line is "click Nope". Typing "run login.txt" in /w first prints "? /w/login.txt:2: click Nope (no Button named Nope)", then "? run login.txt (stopped at /w/login.txt:2)" and Help. The third line of the file never runs.

Recursion needs a guard. A script containing "run" with its own name would otherwise recurse until the stack overflows, and that cannot be caught. I keep a static list, Scripts, of the full paths currently running. RunScript refuses a path already in it with ArgumentException("script PATH is already running"). The path is pushed only after the file has been read, and popped in a finally block. The list therefore stays correct when a line fails, when the file cannot be read, and when the stop exception propagates. Running the same script twice in sequence is still allowed. Only re-entry while it is running is refused.

Relative paths are resolved from the directory of the innermost running script, or from the working directory when the run is typed. A script can then say "run common.txt" and find its neighbour no matter where the program was started. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath normalises the result, so "a.txt" and "./a.txt" count as the same script for the recursion check. Comparison is ordinal. On a case-insensitive file system, two spellings of one file could get past the check once each, but the stack still cannot grow without bound through one spelling.

The path is everything after the command word, joined with single spaces, as "type" already does for its text. A path with single spaces therefore works, while runs of spaces collapse, since the split removes empty entries. A bare "run" gives an empty name. Passing that to Path.Combine would yield the directory itself and a confusing read error, so RunScript rejects an empty name up front with ArgumentException("no script named"). The message follows the "no ... named" wording that Find already uses.

Reading the file brings new exceptions. File.ReadAllLines throws FileNotFoundException and DirectoryNotFoundException, both IOException subclasses, and UnauthorizedAccessException for unreadable files or directories. None of these is in the current filter, so a mistyped file name would escape the loop and end the program. I extend the filter with IOException and UnauthorizedAccessException, which needs "using System.IO". A missing file then reports "? run nope.txt (Could not find file ...)" and Help, like any other rejected command. An invalid path from GetFullPath surfaces as an ArgumentException, which the filter already catches.

Quit is the other way a script ends. Application.Quit sets EngineHost.Quitting, probably through the engine host's shutdown hook, since the main loop already relies on it. RunScript checks Quitting before each line and stops without error once it is set. The stack then unwinds normally, the while loop sees Quitting and stops reading, and the final "if (!EngineHost.Quitting) Application.Quit()" is skipped as before. A script ending in "quit" therefore behaves exactly as typing quit would. When a script runs to its end without quitting, control returns to the prompt, which is the whole point over piping.

Script lines go through Run unchanged. Comment lines and blank lines are skipped by the existing early return, and ReadAllLines already strips CR and LF. I extend that comment in Run to say it applies to scripts too. The header comment gets a line describing run FILE, and the Help string gains "run FILE" before quit, so a rejected line advertises the new command. The loop's comment notes that a quit inside a script also ends reading.

Other approaches the code suggests are worse. Treating extra command-line arguments as scripts would fit beside the "offline" check, but it could not mix scripts with typed lines later in a session, and it would give meaning to arguments that are ignored today. Replacing Console.ReadLine with a reader switched between sources would entangle the loop with file state. It would also lose the per-file line numbers that the recursive call gets for free.

A test should pin down several things. A typed rejected line still prints exactly "? line (message)", a newline and Help. A script line prints its full path and line number with no Help. A failure inside a nested script stops every enclosing script and prints Help once. A self-including script, directly or through another script, is refused with the "already running" message and leaves the Scripts list empty afterwards, so the same script can then run again. A missing file is reported rather than thrown. A quit inside a script ends the program without a second Application.Quit.

@@ -3,9 +3,12 @@
 //   dotnet run --project example            the login scene, online against the server
 //   dotnet run --project example -- offline the world scene alone
 // Settings: GAME_SERVER_ADDRESS (default 127.0.0.1) and GAME_SERVER_PORT (default 34044).
+// Commands can also come from a file: run FILE runs its lines as if they were typed, and a
+// script may run other scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,7 +23,13 @@
         /// names are KeyCode names matched without regard to case.
         /// </summary>
         const string Help = "commands: type FIELD TEXT | click BUTTON | hold KEY[,KEY..] FRAMES | mouse DX DY FRAMES [KEY,KEY..] | " +
-                            "toggle NAME on|off | slider NAME VALUE | dropdown NAME INDEX | wait FRAMES | show NAME | quit";
+                            "toggle NAME on|off | slider NAME VALUE | dropdown NAME INDEX | wait FRAMES | show NAME | run FILE | quit";
+
+        /// <summary>
+        /// The full paths of the scripts being run, innermost last, so a script that runs itself,
+        /// directly or through another, is refused instead of recursing until the stack overflows.
+        /// </summary>
+        static readonly List<string> Scripts = new List<string>();
 
         public static void Main(string[] args)
         {
@@ -37,18 +46,29 @@
             EngineHost.RunFrames(2);
 
             string line;
-            // Reading ends on quit, or when standard input closes and ReadLine gives null.
+            // Reading ends on quit, or when standard input closes and ReadLine gives null. A quit
+            // inside a script ends reading too.
             while (!EngineHost.Quitting && (line = Console.ReadLine()) != null)
-            {
-                try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
-                {
-                    Console.WriteLine("? " + line + " (" + e.Message + ")\n" + Help);
-                }
-            }
+                Execute(line, null);
             // Closing input without quit still calls Application.Quit, so shutdown runs the same
             // way.
             if (!EngineHost.Quitting) Application.Quit();
+        }
+
+        /// <summary>
+        /// Runs one line and reports it when rejected, returning false then. Where is null for a
+        /// typed line, which is followed by the help text, and "FILE:LINE: " for a line of a
+        /// script, which is not; the help is printed once, when the failure reaches the prompt.
+        /// </summary>
+        static bool Execute(string line, string where)
+        {
+            try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); return true; }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException ||
+                                      e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("? " + where + line + " (" + e.Message + ")" + (where == null ? "\n" + Help : ""));
+                return false;
+            }
         }
 
         /// <summary>
@@ -68,9 +88,32 @@
         static T Find<T>(string name) where T : Component =>
             EngineHost.Find(name)?.GetComponent<T>() ?? throw new ArgumentException("no " + typeof(T).Name + " named " + name);
 
+        /// <summary>
+        /// Runs the lines of a script as if typed, ending early on quit. A relative path is taken
+        /// from the directory of the script that runs it, or from the working directory when typed.
+        /// The first rejected line stops this script and, by the ArgumentException it throws,
+        /// every script that ran it.
+        /// </summary>
+        static void RunScript(string name)
+        {
+            if (name.Length == 0) throw new ArgumentException("no script named");
+            string from = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts[Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+            string path = Path.GetFullPath(Path.Combine(from, name));
+            if (Scripts.Contains(path)) throw new ArgumentException("script " + path + " is already running");
+            string[] lines = File.ReadAllLines(path);
+            Scripts.Add(path);
+            try
+            {
+                for (int i = 0; i < lines.Length && !EngineHost.Quitting; i++)
+                    if (!Execute(lines[i], path + ":" + (i + 1) + ": "))
+                        throw new ArgumentException("stopped at " + path + ":" + (i + 1));
+            }
+            finally { Scripts.RemoveAt(Scripts.Count - 1); }
+        }
+
         static void Run(string[] words)
         {
-            // Blank lines and lines starting with # do nothing.
+            // Blank lines and lines starting with # do nothing, typed or in a script.
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
             {
@@ -123,6 +166,10 @@
                                       " active " + go.activeInHierarchy + (text == null ? "" : " text \"" + text + "\"") +
                                       (go.GetComponent<InputField>() is InputField field ? " content " + field.contentType : ""));
                     break;
+                case "run":
+                    // The rest of the line is the path, joined with single spaces as type does.
+                    RunScript(string.Join(" ", words.Skip(1)));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
